A sequence can be built step by step and steps can be removed or cleared, but a step cannot be moved once it is in the list. To fix one step that sits in the wrong place, the user has to remove it and everything after it and add them again, or edit and reload a saved profile. I want the selected step to move one place earlier or later, or straight to the start or end of the sequence. Step numbers must stay 1 to N in order, and these moves must be blocked while importing or while a sequence runs.

Today the sequence editor in the model has three editing commands: AddCommand inserts a step after the selected one or appends it, RemoveCommand deletes the selected step and selects a neighbour, and ClearCommand empties the list. Nothing changes the order of steps already in SequenceCollection. The only route to a new order is to rebuild the list, either by hand or by saving a profile, editing it and going through LoadProfile, which ends in ImportSequences. For a list that AddCommandCanExecute allows to grow to 256 steps, that is a real gap in the editor's core job.

The collection is an ObservableCollection, so the natural tool is its Move method, which reorders in place and raises a single CollectionChanged with NotifyCollectionChangedAction.Move. That matters because the existing SequenceCollection_CollectionChanged renumbers the 1-based Index only for Add and Remove; every other action falls into the default branch and leaves indexes alone. If I call Move without touching the handler, the displayed step numbers go stale. For example, with steps A, B, C, D holding Index 1 to 4 and C selected at position 2, Move(2, 1) gives the order A, C, B, D, but the indexes read 1, 3, 2, 4. So the handler gets a Move case stacked on the Remove case, which renumbers every step by its IndexOf position. After the same move the indexes read 1, 2, 3, 4 again. Renumbering everything instead of only the range between the old and new positions is what Remove already does, and with at most 256 steps the cost does not matter.

The handler already fires RaisePlayCommandEventHandler and calls UpdateButtonsStatus after every change, Move included, so the play button and the other commands get refreshed without extra work. That is also the reason I hook the new commands' refresh into UpdateButtonsStatus. After a move the selected step's position changes, so "move up" or "to first" may need to turn off. That refresh happens through the existing Dispatcher.Invoke there, next to the Add, Remove and Clear refreshes.

I considered a single parameterized command in the style of MoveCommand, which takes the step as a string and parses it. That style fits MoveCommand because it is a relative move on a ring of positions. For reordering, the natural buttons are up, down, to the first place and to the last place, and those last two are not relative offsets. Four plain DelegateCommand properties, MoveStepUpCommand, MoveStepDownCommand, MoveStepToFirstCommand and MoveStepToLastCommand, bind from XAML without a CommandParameter and each has its own can-execute state. Each disables itself exactly when its button would do nothing. Behind them sits one pair of private helpers, CanMoveSelectedStep and MoveSelectedStep, each taking a Func<int, int> that maps the current 0-based index to the target index. That keeps the four pairs down to one line each and puts the bounds logic in one place.

The can-execute rule is: not importing, no sequence running, a selection exists, the selection is actually in the collection, and the target index lies between 0 and Count - 1 and differs from the current index. Blocking during IsImporting matches Add, Remove and Clear. Blocking during IsSequenceRunning matches Add and Clear. It matters even more here, because the running sequence in the view model works from its own copy of the collection and marks steps through UpdateSelected. Reordering under it would make the highlighted step and the displayed order disagree. The target-not-equal-to-index check is what turns "to first" off when the first step is selected and "to last" off on the last one. Index bounds handle the same for up and down.

MoveSelectedStep checks the same rule again before doing anything, so a stale can-execute state or a direct Execute call cannot move out of range. It then calls Move with the current index and the computed target. After the move it assigns the same step back to SelectedSequence. In the normal case that is a no-op, because the setter returns early on Equals. It is a safeguard in case the grid's SelectedItem binding clears the selection while the collection view processes the move; I think WPF probably keeps the selection, but restoring it costs nothing and keeps the next up or down press working. Last, it raises RaiseMoveToTargetEventHandler. The main view probably scrolls the selected step into view from that event, which is what a user wants after sending a step to the end of a long list. Add raises the same event for the same reason.

Selection drives these commands, so the SelectedSequence setter has to refresh them as well as RemoveCommand. I put the four RaiseCanExecuteChanged calls in a small RaiseStepReorderCanExecuteChanged helper. The setter's existing Invoke block and UpdateButtonsStatus both call it, so the list of reorder commands lives in one place. The setter's comment claims that only RemoveCommand depends on the selection, which stops being true, so it gets rewritten.

Several comments become incomplete or false and need mending. The handler's summary says only Add and Remove renumber. The doc on RaiseMoveToTargetEventHandler lists only add and import as triggers. The comment in the IsImporting setter lists the Add, Remove and Clear can-execute checks as what it feeds. Each gets the reordering case added.

Edge cases. With an empty list or no selection, all four commands are disabled. With a single step, up and down fail the bounds and first and last fail the not-equal check, so all four are off. Initlize and ClearCommandExecute both set SelectedSequence to null, which now also disables the reorder commands through the setter. ImportSequences clears and adds, and sets the selection to null, so the same holds after loading a profile. RemoveCommandExecute selects a neighbour, and the setter refreshes the new commands for that neighbour's position.

A second example. With five steps and the second one selected (index 1), "to last" gives a target of 4, which is in range and different. Move(1, 4) shifts steps three, four and five forward one place, and the moved step ends with Index 5. Afterwards "down" and "to last" are disabled and "up" and "to first" are enabled. Today none of this is possible; the same result needs a remove and a re-add with the selection on the last step, or a profile round trip.

Saved profiles are not affected. SaveProfile copies SequenceCollection in its current order with ToList, and the profile stores the steps, not their Index, in order. A reordered sequence therefore saves and loads in the new order without any format change. The existing public members keep their names and behaviour. Callers that read SequenceCollection, call UpdateSelected, or toggle IsImporting see the same results as before.

Tests worth writing against the model: after a move the Index values are 1 to N in collection order; up on the first step and down on the last report can-execute false; each command reports false while IsImporting or IsSequenceRunning is true; and the selected step stays selected after a move. These need an application dispatcher, because the commands' refresh path goes through Dispatcher.Invoke like the rest of the model.

@@ -49,6 +49,10 @@
             AddCommand = new DelegateCommand(AddCommandExecute, AddCommandCanExecute);
             RemoveCommand = new DelegateCommand(RemoveCommandExecute, RemoveCommandCanExecute);
             ClearCommand = new DelegateCommand(ClearCommandExecute, ClearCommandCanExecute);
+            MoveStepUpCommand = new DelegateCommand(MoveStepUpCommandExecute, MoveStepUpCommandCanExecute);
+            MoveStepDownCommand = new DelegateCommand(MoveStepDownCommandExecute, MoveStepDownCommandCanExecute);
+            MoveStepToFirstCommand = new DelegateCommand(MoveStepToFirstCommandExecute, MoveStepToFirstCommandCanExecute);
+            MoveStepToLastCommand = new DelegateCommand(MoveStepToLastCommandExecute, MoveStepToLastCommandCanExecute);
             SaveSettingsCmd = new DelegateCommand(SaveSettingsCmdExecute);
             CancelSettingsCmd = new DelegateCommand(CancelSettingsCmdExecute);
             // Each option wraps a strategy that reads, lists and writes one device setting; the
@@ -113,8 +117,8 @@
         /// </summary>
         public event EventHandler RaisePlayCommandEventHandler;
         /// <summary>
-        /// Raised with null sender and arguments after a step is added and after a whole sequence
-        /// is imported.
+        /// Raised with null sender and arguments after a step is added or moved and after a whole
+        /// sequence is imported.
         /// </summary>
         public event EventHandler RaiseMoveToTargetEventHandler;
         /// <summary>
@@ -129,6 +133,14 @@
         public DelegateCommand AddCommand { get; private set; }
         public DelegateCommand RemoveCommand { get; private set; }
         public DelegateCommand ClearCommand { get; private set; }
+        /// <summary>
+        /// Reorder the selected sequence step: one place earlier, one place later, to the first
+        /// place or to the last place.
+        /// </summary>
+        public DelegateCommand MoveStepUpCommand { get; private set; }
+        public DelegateCommand MoveStepDownCommand { get; private set; }
+        public DelegateCommand MoveStepToFirstCommand { get; private set; }
+        public DelegateCommand MoveStepToLastCommand { get; private set; }
         #endregion
 
         #region Properties
@@ -199,8 +211,8 @@
                 if (Equals(_isImporting, value))
                     return;
                 this.SetProperty(ref _isImporting, value);
-                // IsImporting feeds all three Enable* properties and the Add, Remove and Clear
-                // can-execute checks.
+                // IsImporting feeds all three Enable* properties and the Add, Remove, Clear and
+                // step-reordering can-execute checks.
                 UpdateButtonsStatus();
             }
         }
@@ -286,11 +298,12 @@
                 if (Equals(_selectedSequence, value))
                     return;
                 SetProperty(ref _selectedSequence, value);
-                // Only RemoveCommand's can-execute depends on the selection; the refresh is
-                // marshalled to the UI thread with a blocking Invoke.
+                // RemoveCommand's and the step-reordering can-execute checks depend on the
+                // selection; the refresh is marshalled to the UI thread with a blocking Invoke.
                 System.Windows.Application.Current.Dispatcher.Invoke(() =>
                 {
                     RemoveCommand.RaiseCanExecuteChanged();
+                    RaiseStepReorderCanExecuteChanged();
                 });
             }
         }
@@ -310,6 +323,7 @@
                 AddCommand.RaiseCanExecuteChanged();
                 RemoveCommand.RaiseCanExecuteChanged();
                 ClearCommand.RaiseCanExecuteChanged();
+                RaiseStepReorderCanExecuteChanged();
             });
         }
         /// <summary>
@@ -354,9 +368,9 @@
         }
         /// <summary>
         /// On Add, every step in the collection (the sender) gets a 1-based Index, so steps after
-        /// an inserted one shift up. On Remove, all steps are renumbered. Other actions, such as
-        /// the Reset raised by Clear, leave indexes alone. Every change then fires the play event
-        /// and refreshes the buttons.
+        /// an inserted one shift up. On Remove and Move, all steps are renumbered. Other actions,
+        /// such as the Reset raised by Clear, leave indexes alone. Every change then fires the play
+        /// event and refreshes the buttons.
         /// </summary>
         private void SequenceCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -372,6 +386,7 @@
                     }
                     break;
                 case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Move:
                     {
                         foreach (var sequence in SequenceCollection)
                         {
@@ -469,6 +484,79 @@
             return !IsImporting && SequenceCollection.Count > 0 && !IsSequenceRunning;
         }
         /// <summary>
+        /// Refreshes the four step-reordering commands; callers run it on the UI thread.
+        /// </summary>
+        private void RaiseStepReorderCanExecuteChanged()
+        {
+            MoveStepUpCommand.RaiseCanExecuteChanged();
+            MoveStepDownCommand.RaiseCanExecuteChanged();
+            MoveStepToFirstCommand.RaiseCanExecuteChanged();
+            MoveStepToLastCommand.RaiseCanExecuteChanged();
+        }
+        private void MoveStepUpCommandExecute()
+        {
+            MoveSelectedStep(index => index - 1);
+        }
+        private bool MoveStepUpCommandCanExecute()
+        {
+            return CanMoveSelectedStep(index => index - 1);
+        }
+        private void MoveStepDownCommandExecute()
+        {
+            MoveSelectedStep(index => index + 1);
+        }
+        private bool MoveStepDownCommandCanExecute()
+        {
+            return CanMoveSelectedStep(index => index + 1);
+        }
+        private void MoveStepToFirstCommandExecute()
+        {
+            MoveSelectedStep(index => 0);
+        }
+        private bool MoveStepToFirstCommandCanExecute()
+        {
+            return CanMoveSelectedStep(index => 0);
+        }
+        private void MoveStepToLastCommandExecute()
+        {
+            MoveSelectedStep(index => SequenceCollection.Count - 1);
+        }
+        private bool MoveStepToLastCommandCanExecute()
+        {
+            return CanMoveSelectedStep(index => SequenceCollection.Count - 1);
+        }
+        /// <summary>
+        /// A step can move only when nothing is importing or running, a step is selected and in
+        /// the list, and the 0-based target from getTarget lies inside the list and differs from
+        /// the step's current index.
+        /// </summary>
+        private bool CanMoveSelectedStep(Func<int, int> getTarget)
+        {
+            if (IsImporting || IsSequenceRunning || SelectedSequence == null) return false;
+            var index = SequenceCollection.IndexOf(SelectedSequence);
+            if (index < 0) return false;
+            var target = getTarget(index);
+            return target >= 0 && target < SequenceCollection.Count && target != index;
+        }
+        /// <summary>
+        /// Moves the selected step to the 0-based index from getTarget. The collection raises Move,
+        /// so the handler renumbers every step and refreshes the buttons. The step stays selected,
+        /// and the move-to-target event brings it into view.
+        /// </summary>
+        private void MoveSelectedStep(Func<int, int> getTarget)
+        {
+            if (!CanMoveSelectedStep(getTarget)) return;
+
+            var step = SelectedSequence;
+            var index = SequenceCollection.IndexOf(step);
+            SequenceCollection.Move(index, getTarget(index));
+            // Re-assert the selection in case the bound grid dropped it during the move; when it
+            // is unchanged the setter returns early.
+            SelectedSequence = step;
+
+            RaiseMoveToTargetEventHandler?.Invoke(null, null);
+        }
+        /// <summary>
         /// Save or cancel the config from options UI to device.
         /// </summary>
         /// <param name="save">Save(true) or cancel(false)</param>
